The error log set-up throws when the MaxLogFileSize ini value is malformed, and switching to a new log file throws when the temp folder holds a WLRLogFile~ file without a number. Neither should stop logging: use the usual 1024KB limit and ignore such files.

Two pieces of text from outside the program reach int.Parse unchecked. The first is the MaxLogFileSize ini value, whose last two characters are cut off as the unit before the rest is parsed. The second is the part of a file name after "WLRLogFile~", which is parsed for each matching file in the temp folder, in name order up to the first gap in the numbering, once the current log exceeds its limit. A user can edit the ini file or copy a log file by hand, so both texts can be wrong, and the code whose job is to record errors then fails with an exception of its own.

For the setting, I fall back to the value that ReadValue already receives as its default, "1024KB". I reset MaxLogFileSizeAsString together with MaxLogFileSize, so the public text matches the limit in force and the KB check that follows still multiplies by 1024. Today "abcKB" throws a FormatException and "5" makes Substring throw because the length is negative; with the fallback, both give 1048576 bytes. "512KB" still gives 524288 bytes, and a value with another two-character suffix is still taken as bytes.

For the file names, I skip a name that does not parse instead of ending the loop there. Ending it would leave count too low: with "WLRLogFile~0001 - Copy.txt" sorted before "WLRLogFile~0001.txt", the loop would stop at 1 and choose the full file again. Skipping the copy lets 0001 be counted, so the next name is 0002. Skipping is also safe, because the new name always ends in a plain number and so cannot match a file that was ignored.

A catch around either block would hide unrelated failures, such as an unreadable temp folder, so I prefer int.TryParse, which also covers numbers too large for an int. Tests should pin down an empty value, "KB", "abcKB" and "512KB" for the setting, and a temp folder holding a stray copy beside numbered files. The fallback is silent, but the effective limit can be read from MaxLogFileSizeAsString.

@@ -83,9 +83,14 @@
             MaxLogFileSizeAsString = GlobalFunctions.WindLDRIni.ReadValue("ErrorLog", "MaxLogFileSize", "1024KB");
             // The last two characters are taken as the unit: "1024KB" parses 1024, and the KB
             // branch makes it 1048576 bytes, while any other two-character suffix leaves the
-            // number as bytes. A value shorter than two characters, or one with a non-numeric
-            // prefix, makes Substring or int.Parse throw.
-            MaxLogFileSize = int.Parse(MaxLogFileSizeAsString.Substring(0, MaxLogFileSizeAsString.Length - 2));
+            // number as bytes. A value without a valid number before the unit is replaced by the
+            // default, so that a mistyped setting does not stop the error log from working.
+            int unitStart = Math.Max(0, MaxLogFileSizeAsString.Length - 2);
+            if (!int.TryParse(MaxLogFileSizeAsString.Substring(0, unitStart), out MaxLogFileSize))
+            {
+                MaxLogFileSizeAsString = "1024KB";
+                MaxLogFileSize = 1024;
+            }
             if (MaxLogFileSizeAsString.Substring(MaxLogFileSizeAsString.Length - 2).Equals("KB"))
             {
                 MaxLogFileSize *= 1024;
@@ -106,8 +111,8 @@
                 if (fileInfo.Length > MaxLogFileSize)
                 {
                     // Every temp file starting with the prefix counts, the current full one
-                    // included; the part after the prefix, with the extension removed, must parse
-                    // as an integer or int.Parse throws.
+                    // included. A file is skipped when the part after the prefix, with the
+                    // extension removed, is not an integer, such as a copy made by hand.
                     string[] fileNames = Directory.GetFiles(Path.GetTempPath(), "WLRLogFile~*");
                     // In name order, as Windows lists them (other file systems list them unordered).
                     Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
@@ -115,7 +120,9 @@
                     foreach (string file in fileNames)
                     {
                         string number = Path.GetFileNameWithoutExtension(file).Substring("WLRLogFile~".Length);
-                        if (count != int.Parse(number)) break;
+                        int fileNumber;
+                        if (!int.TryParse(number, out fileNumber)) continue;
+                        if (count != fileNumber) break;
                         count++;
                     }
                     // The new name is saved so the next ReadValuesFromIniFile continues with it.
